The damage popup only draws numbers that fall inside the ranges the digit splitter knows. For 0 it spawns an empty popup. For a negative value, or anything above 99999, the splitter matches no range and keeps the digit count and place value of the previous number. The popup then redraws the previous number's digits, or shows nothing on the very first call.

The popup should show 0 as a single zero digit. It should cover every value that fits the six digit slots, and clamp anything larger to the biggest value that fits. Negative values should produce no popup at all.

Create_Sprite_Number resets Used, calls Create(Num), instantiates the Damage_Number prefab and hands DigitCount to CreateChild. Create calls LvNumber, then GetNumber, then LvNumber again. LvNumber is a chain of independent if blocks: 10000 to 99999, 1000 to 9999, 100 to 999, 10 to 99, 0 to 9, and a final Value == 0 block. Each block sets DigitCount and Place. When a value matches none of them, nothing is assigned, and both fields keep whatever the last call left behind.

That is the root of the problem. Take 250 followed by 123456. After 250, the final LvNumber(250) leaves DigitCount at 3 and Place at 100. For 123456, LvNumber matches nothing, so GetNumber(3, 123456) runs its inner loop only for Num equal to 3. There it tests 123456 - 100*I < 100 for I from 1 to 10, which is never true, so SetArray is never called. Used is fresh, but Digits still holds 2, 5, 0. CreateChild draws three digits and the player sees "250" again. A negative value such as -7 goes the same way. On the very first call DigitCount is still its default 0, so the popup is empty.

Zero is a separate, milder case. LvNumber(0) ends in the Value == 0 block, which sets DigitCount and Place to 0. GetNumber(0, 0) does nothing, and the existing comment admits that no digit is drawn. The prefab copy is still instantiated and animated, so a hit for 0 spawns an invisible popup. Showing a single "0" is clearly what a damage display wants.

For large values I could extend the ranges without end, but the storage sets a hard limit. Digits and Used are both six slots long, and SetArray silently drops anything past the sixth. Six digits is therefore the real capacity. I will add a 100000 to 999999 block to LvNumber with DigitCount 6 and Place 100000, and clamp anything above 999999 down to it. I will keep that limit in a field next to Spacing so the clamp and the header describe the same number. Place*I then peaks at 1000000, so no int overflow arises in GetNumber. Clamping is better than drawing nothing, because a big hit should still read as big.

I checked that GetNumber handles the sixth digit like the others. For 123456, Num reaches 6 and I = 1 gives 23456 < 100000. SetArray(1) runs, Rest becomes 23456 and LvNumber sets DigitCount to 5. Num-1 equals 5, so Create(23456) recurses along the existing five-digit path. For 100000, I = 1 gives 0, Rest is 0 and DigitCount becomes 0. Zeros is (6-1)-0 = 5, so five zeros follow the 1 and all six slots are filled. For 999999, I = 9 gives 99999 < 100000, and the rest proceeds as before.

For negative values I considered drawing the magnitude. Without a minus sprite that would make a negative amount look like ordinary damage. Mathf.Abs on int.MinValue also has no positive result. The honest choice is to return before instantiating anything, so a negative value makes no popup. The damage passed in from the bullet code is presumably never negative, so normal hits are unaffected.

Zero needs handling after Create rather than inside LvNumber. GetNumber's zero padding depends on LvNumber(0) giving DigitCount 0: the Zeros count, (Num-1)-DigitCount, relies on it for values like 100. Changing LvNumber's answer for 0 would break every number with trailing zeros. So in Create_Sprite_Number, after Create(Num), when Num is 0 I call SetArray(0), which lands in slot 0 because Used was just cleared, and set DigitCount to 1. CreateChild then draws Number[0] at x 0. Zeros inside other numbers already use that sprite.

I also want LvNumber itself to stop leaking state. It will reset DigitCount and Place to 0 before the range checks, so an unmatched value yields "no digits" rather than the previous number's layout. For every value from 0 to 999999, at least one range block still assigns both fields, so results for valid input do not change. The Value == 0 block becomes redundant but harmless, and I leave it alone. With the guard in Create_Sprite_Number no unmatched value should reach LvNumber anyway, so the reset is a second line of defence. The Rest values computed inside GetNumber are always in range.

In CreateChild I will bound the loop by Digits.Length as well as DigitCount. Digits[I] can then never index past the array, whatever count arrives. With the six-digit ceiling the two bounds agree, so this only matters if the arrays and ranges drift apart later.

Some comments need updating. The one before CreateChild(DigitCount, Popup) says 0 draws no digit, which will be false; it must say DigitCount is set to 1 for 0. The file header should state the accepted range, the clamp and the negative case, because callers only see the one public method. The comment about fresh marks on Used stays true.

Two examples. Before the change, 0 gives an empty popup and 123456 after 250 shows "250". After it, 0 shows one zero digit at local x 0, and 123456 shows six digits 1 through 6, the sixth at x 1.05 with Spacing 0.21. Likewise 5000000 shows 999999, and -7 shows nothing and spawns no object. Values from 1 to 99999 produce the same Digits and DigitCount as today, so normal damage looks identical.

Tests should pin down the Digits contents and DigitCount for 0, 9, 10, 100, 99999, 100000, 123456 and 999999. They should check that 1000000 and int.MaxValue clamp to six nines. They should also check that a negative value instantiates nothing. An out-of-range or negative value straight after a valid one must never reproduce the earlier digits. That sequence is the exact regression.

@@ -4,6 +4,8 @@
  * and SetArray, which share Digits, Used, DigitCount, Place and Rest as fields. CreateChild then
  * puts one sprite per digit under a copy of the Damage_Number prefab. Start must have loaded the
  * sprites and prefab before the first call.
+ * Values from 0 to Max_Number are drawn as they are, 0 as a single zero digit. Larger values are
+ * drawn as Max_Number, since Digits has room for six digits only. Negative values make no popup.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	int DigitCount;
 	int Rest;
 	int Place;
+	// Largest value that fits the six slots of Digits; anything above is drawn as this.
+	int Max_Number = 999999;
 	void Start () {
 		Number = Resources.LoadAll<Sprite>("Pic/Number_Red");
 		Damage_Number = Resources.Load("Prefab/Damage_Number") as GameObject;
@@ -26,16 +30,34 @@
 
 	public void Create_Sprite_Number(int Num)
 	{
+		// A negative value has no digits to draw, and LvNumber would match no range for it, so
+		// no popup is made.
+		if(Num < 0)
+		{
+			return;
+		}
+		// Values past the six slots of Digits are shown as the largest number that fits.
+		if(Num > Max_Number)
+		{
+			Num = Max_Number;
+		}
 		// Fresh marks let SetArray fill Digits from slot 0 again; Digits itself keeps old values
 		// in slots that are not rewritten.
 		Used = new int[6];
 		Create(Num);
+		// Create leaves DigitCount at 0 for 0 so that GetNumber can count padding zeros; the
+		// single zero digit for 0 itself is written here instead.
+		if(Num == 0)
+		{
+			SetArray(0);
+			DigitCount = 1;
+		}
 		GameObject Popup = GameObject.Instantiate(Damage_Number, Damage_Number.transform.position, Quaternion.identity) as GameObject;
 		Popup.name = Damage_Number.name;
 		// The popup sits at this object's x and y but keeps the prefab's own z.
 		Popup.transform.position = new Vector3(transform.position.x, transform.position.y, Popup.transform.position.z);
-		// DigitCount here belongs to Num, set by the last LvNumber in the outer Create; for 0 it
-		// is 0 and no digit is drawn.
+		// DigitCount here belongs to Num, set by the last LvNumber in the outer Create, or set to 1
+		// above for 0.
 		CreateChild(DigitCount,Popup);
 	}
 
@@ -49,7 +71,8 @@
 	}
 	void CreateChild(int DigitCount,GameObject Prefab)
 	{
-		for(int I = 0; I < DigitCount;I++)
+		// Never read past the slots of Digits, whatever count is passed in.
+		for(int I = 0; I < DigitCount && I < Digits.Length;I++)
 		{
 			Animation Anim = Prefab.GetComponent<Animation>();
 			AnimationCurve Fade = new AnimationCurve(new Keyframe(0,0),
@@ -119,6 +142,15 @@
 	}
 	void LvNumber(int Value)
 	{
+		// A value outside every range below gets no digits, instead of keeping DigitCount and
+		// Place from the value before.
+		DigitCount = 0;
+		Place = 0;
+		if(Value >= 100000 && Value <= 999999)
+		{
+			DigitCount = 6;
+			Place = 100000;
+		}
 		if(Value >= 10000 && Value <= 99999)
 		{
 			DigitCount = 5;
